FanDistance and MaxMaintainTiltDistance each carry their own copy of the same error check and tag-to-builder conversion, and only one copy explains the cast. Keep that logic in one place so the two distance properties cannot drift apart, with no change for callers.

Both distance getters end the same way. After the native call returns, they test errorCode against zero, throw NXException.Create(errorCode) if it is nonzero, and otherwise pass the tag to NXObjectManager.Get and cast the result to InheritableToolDepBuilder. The note about InvalidCastException sits only in FanDistance, so someone reading MaxMaintainTiltDistance does not learn about it there. A later correction to one getter could also easily miss the other.

I move that shared ending into a private static helper, ResolveDistance, which takes the error code and the tag. Each getter keeps its own native call and returns the helper's result. The helper could cover only the cast, but the error check would then remain duplicated, and the rule that the tag is used only after a successful call would still be spread over two getters. I could also pass the native function in as a delegate, but that needs a delegate type with an out parameter, which is more machinery than two getters justify.

The order of steps must not change. If get_fan_distance returns 0 with a valid tag, the present lines resolve and cast that tag, and the helper does the same. If it returns 7, the present lines throw NXException.Create(7) without looking at the tag. The helper receives the tag value as an argument but also throws before resolving it. A tag that resolves to an object of another type still causes InvalidCastException from the same cast. The only trace of the change is one extra stack frame in those exceptions.

The property names and types stay as they are, so callers need no changes. A test should check, for both properties, that a zero code yields the resolved builder and that a nonzero code throws before any tag lookup. Testing the failure path probably needs a stand-in for the native library.

@@ -91,11 +91,7 @@
                 int errorCode = JA_TOOL_PATH_TILT_AVOIDANCE_get_fan_distance(this.Tag, out returnValue);
                 
                 
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
-                 // The tag is resolved to a managed object and then explicitly cast. If the
-                 // resolved object is some other type, the cast throws InvalidCastException.
-                 return (NXOpen.CAM.InheritableToolDepBuilder)NXOpen.Utilities.NXObjectManager.Get(returnValue);
+                return ResolveDistance(errorCode, returnValue);
             }
         }
         
@@ -145,10 +141,20 @@
                 int errorCode = JA_TOOL_PATH_TILT_AVOIDANCE_get_max_maintain_tilt_distance(this.Tag, out returnValue);
                 
                 
-                if (errorCode != 0)
-                    throw NXException.Create(errorCode);
-                 return (NXOpen.CAM.InheritableToolDepBuilder)NXOpen.Utilities.NXObjectManager.Get(returnValue);
-            }
+                return ResolveDistance(errorCode, returnValue);
+            }
+        }
+        
+        /// <summary>
+        /// Checks the error code of a distance getter, then turns the returned tag into its builder
+        /// </summary>
+        private static NXOpen.CAM.InheritableToolDepBuilder ResolveDistance(int errorCode, NXOpen.Tag distanceTag)
+        {
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+            // The tag is resolved to a managed object and then explicitly cast. If the
+            // resolved object is some other type, the cast throws InvalidCastException.
+            return (NXOpen.CAM.InheritableToolDepBuilder)NXOpen.Utilities.NXObjectManager.Get(distanceTag);
         }
         
         /// <summary>
